Code in the layer area that needs a node's card takes a detour. It asks the transform dictionary whether the node is known and fetches the card component back off the transform, although the components are already stored by node ID. The color-coding handler also spells out the same two calls in nine branches, so it is hard to see which color types share a card background. Make card access direct and the grouping of color types obvious at a glance. Colors, materials, scales, alpha, textures and the logged error must all stay as they are.

The class keeps two dictionaries under the same node ID: itsCardTransforms holds the RectTransform of each card, and itsCards holds the TTGuiLayerCard component. The comment on the first one declares its keys to be the test for whether a node has a card. That convention is the root of the awkwardness, because nearly everyone who asks the question wants the component next, and the component lives in the other dictionary.

So the same detour turns up again and again. HandleEventNodeMadeRoot, HandleEventColorCodingChanged and OnFinishedSnapshot each call ContainsKey on itsCardTransforms, index it again, and then run GetComponent to get back something that itsCards already has under the very same ID. SwitchToPaintMode is odder still: it uses itsCards for the tween stop and the bounce, but goes through the transform and GetComponent for SetScale, all within a few lines. DestroyCard tests one dictionary and reads the card from the other.

None of this gives a wrong result today. The cost is in reading: a maintainer has to stop and work out whether the component found through the transform could differ from the stored one. It should not, since the comment on itsCards says that both dictionaries are always filled and emptied together. I want the code to say that plainly by asking itsCards and using what it returns.

TryGetValue is the natural fit for the places where a card may be missing. It joins the question and the answer in one expression, and the card variable only carries a card inside the branch where one exists. In SwitchToPaintMode I keep the plain indexer, because that code already assumes the layer has a card and would throw a KeyNotFoundException without one. Turning that into a silent skip would be a different behavior, and nobody needs it here.

I considered dropping itsCardTransforms altogether and reaching the transform through the component. That is tempting, but it touches how cards are created and registered, which is a larger step than this one needs. Keeping it with a narrower role is enough: it serves code that needs the transform itself, such as the localScale assignments and the destruction of the card object. Its comment has to change with that, because the claim about being the test for a card would no longer be true.

The color handler is the worst of these places, so it deserves more than a new first line. After the lookup it has nine branches comparing theColorType with one value each. Every one of them calls SetLineColor with the same aNodeColor and then SetBackgroundMaterial with one of only two materials. The real information is which types take the selected material and which take the available one, and that is spread over roughly fifty lines.

A switch with stacked case labels shows it directly. Selected, SelectedFavourite and Paint share the selected material. Locked, Freezed, FreezedAndSelected, Available and SelectedRecording share the available one. Active also takes the selected material, but it keeps a section of its own because it enlarges the card and leaves the method early. Grouping the labels makes a surprising pairing, such as SelectedRecording using the available material, easy to spot. I keep that pairing exactly as it is, since whether it is intended is a separate question.

A shorter form is possible: call SetLineColor once for everything and choose the material with a conditional. I decide against it because of the types that no branch names. Today such a type matches nothing, so the card keeps its line color and material and only gets its unit scale back. One unconditional call would quietly start recoloring it. The switch keeps that case apart, and I give it a default section with a comment so the next reader sees that it is deliberate.

Take Freezed on a card whose localScale.x is -1.1, which is a mirrored card that was Active before. The present chain fails its first three comparisons, matches the fourth, sets the line color and the available material, and goes on to the scale reset, which gives -1, 1, 1. Under the switch, Freezed lands in the second shared group, makes the same two calls in the same order, breaks out, and reaches the same reset. The result is again -1, 1, 1 with the available material.

Take Active on a mirrored card with localScale.x at -1. The chain sets the scale to -1.1, 1.1, 1.1, then the line color and the selected material, and returns before the reset. The Active section does the same things in the same order and also ends in return, so the enlarged scale survives. This is the one place where a careless break would show at once, because the card would snap back to unit size. The comment that explains the early return therefore moves along with the code.

For a node without a card the outcomes match as well. The color handler still computes aNodeColor before it looks for a card, so a node missing from the scene graph fails just where it does now, and a node that exists without a card is left alone. HandleEventNodeMadeRoot does nothing, and DestroyCard does nothing either. OnFinishedSnapshot still falls into its else branch and logs that it cannot find the layercard with that ID.

The two dictionaries could only disagree if something threw between the two registrations while a card was being created. In that case the present lookups would see a card that itsCards does not have, and DestroyCard would throw on its index into itsCards, while the new ones treat the node as having no card. I regard that as a broken state either way, and the documented pairing rules it out in normal running. I would still read the creation code once more to confirm that the stored component is the one sitting on the stored transform's object.

Two language points are worth checking. The switch needs constant labels, so ColorType has to be an enum with distinct values; its use here suggests that it is, and the compiler would reject anything else. Declaring a variable inside the TryGetValue call needs C# 7, which a Unity project that uses Netcode very probably has. Paint mode is also entered from input handling elsewhere through SwitchToPaintMode, and its signature and the order of its steps stay the same: stop the tween, set the scale, reset localScale, bounce.

A test should walk through all nine named color types and check the line color, the material and the resulting scale, once with a positive and once with a negative x. It should add one value that no section names and assert that color and material stay put while the scale returns to one. Beyond that, a snapshot for an unknown ID should still log its error, a snapshot for a known ID should still set the texture, and a node that stops being a root should still have its card at alpha 0.

@@ -19,13 +19,12 @@
 public class TTGuiLayerArea : TTGuiButton
 {
     /// <summary>
-    /// Card transforms keyed by node ID; a key here is the test used across the class for "this
-    /// node has a card".
+    /// Card transforms keyed by node ID, for code that needs the transform itself.
     /// </summary>
     private Dictionary<Guid, RectTransform> itsCardTransforms = new Dictionary<Guid, RectTransform>();
     /// <summary>
-    /// Card components keyed by node ID; CreateCard and DestroyCard always add and remove them
-    /// together with itsCardTransforms.
+    /// Card components keyed by node ID; the handlers look here to tell whether a node has a card.
+    /// CreateCard and DestroyCard always add and remove them together with itsCardTransforms.
     /// </summary>
     private Dictionary<Guid, TTGuiLayerCard> itsCards = new Dictionary<Guid, TTGuiLayerCard>();
     /// <summary>
@@ -349,9 +348,8 @@
     /// </summary>
     private void DestroyCard(Guid theNodeID)
     {
-        if (itsCardTransforms.ContainsKey(theNodeID))
-        {
-            TTGuiLayerCard cardToDestroy = itsCards[theNodeID];
+        if (itsCards.TryGetValue(theNodeID, out TTGuiLayerCard cardToDestroy))
+        {
             Transform aCardTransform = itsCardTransforms[theNodeID];
 
             itsButtonToNotLock.Remove(cardToDestroy);
@@ -619,13 +617,11 @@
 
         bool aIsViewport = (itsSceneGraph.GetSceneGraphViewport(theNodeID) != null &&
                             TTGlobals.GetSetting(TTSetting.EnableViewports));
-        if (itsCardTransforms.ContainsKey(theNodeID))
+        if (itsCards.TryGetValue(theNodeID, out TTGuiLayerCard aCard))
         {
             if (aIsViewport || itsSceneGraph.GetSceneGraphEmpty(theNodeID) != null ||
                 itsSceneGraph.GetSceneGraphLayer(theNodeID) != null)
             {
-                TTGuiLayerCard aCard = itsCardTransforms[theNodeID].GetComponent<TTGuiLayerCard>();
-
                 if (theMadeRoot)
                 {
                     aCard.SetAlpha(1.0f);
@@ -647,58 +643,35 @@
         Color aNodeColor = itsSceneGraph.GetSceneGraphNode(theNodeID)
             .GetAlphaDependentColor(TTSceneGraphColorManager.itsColorByType[theColorType]);
         aNodeColor.a = 1;
-        if (itsCardTransforms.ContainsKey(theNodeID))
-        {
-            TTGuiLayerCard aCard = itsCardTransforms[theNodeID].GetComponent<TTGuiLayerCard>();
+        if (itsCards.TryGetValue(theNodeID, out TTGuiLayerCard aCard))
+        {
             RectTransform aRectTransform = itsCardTransforms[theNodeID];
-            if (theColorType == TTSceneGraphColorManager.ColorType.Active)
+            switch (theColorType)
             {
-                // Active enlarges the card to 1.1 while keeping the sign of x, so a mirrored card
-                // stays mirrored; the early return skips the reset to scale 1 at the end.
-                aRectTransform.localScale = new Vector3(1.1f * Mathf.Sign(aRectTransform.localScale.x), 1.1f, 1.1f);
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialSelected);
-                return;
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.Selected)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialSelected);
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.Locked)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialAvailable);
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.Freezed)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialAvailable);
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.FreezedAndSelected)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialAvailable);
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.SelectedFavourite)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialSelected);
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.Available)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialAvailable);
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.SelectedRecording)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialAvailable);
-            }
-            else if (theColorType == TTSceneGraphColorManager.ColorType.Paint)
-            {
-                aCard.SetLineColor(aNodeColor);
-                aCard.SetBackgroundMaterial(itsCardBackgroundMaterialSelected);
+                case TTSceneGraphColorManager.ColorType.Active:
+                    // Active enlarges the card to 1.1 while keeping the sign of x, so a mirrored
+                    // card stays mirrored; the early return skips the reset to scale 1 at the end.
+                    aRectTransform.localScale = new Vector3(1.1f * Mathf.Sign(aRectTransform.localScale.x), 1.1f, 1.1f);
+                    aCard.SetLineColor(aNodeColor);
+                    aCard.SetBackgroundMaterial(itsCardBackgroundMaterialSelected);
+                    return;
+                case TTSceneGraphColorManager.ColorType.Selected:
+                case TTSceneGraphColorManager.ColorType.SelectedFavourite:
+                case TTSceneGraphColorManager.ColorType.Paint:
+                    aCard.SetLineColor(aNodeColor);
+                    aCard.SetBackgroundMaterial(itsCardBackgroundMaterialSelected);
+                    break;
+                case TTSceneGraphColorManager.ColorType.Locked:
+                case TTSceneGraphColorManager.ColorType.Freezed:
+                case TTSceneGraphColorManager.ColorType.FreezedAndSelected:
+                case TTSceneGraphColorManager.ColorType.Available:
+                case TTSceneGraphColorManager.ColorType.SelectedRecording:
+                    aCard.SetLineColor(aNodeColor);
+                    aCard.SetBackgroundMaterial(itsCardBackgroundMaterialAvailable);
+                    break;
+                default:
+                    // Any other type keeps the card's current line color and material.
+                    break;
             }
 
             // Every non-Active type, and any type not listed above, restores the unit scale with
@@ -737,12 +710,13 @@
                 itsSceneGraph.DeselectNodesSelected();
                 itsSceneGraph.SetNodeSelected(aRootLayer, true);
                 itsSceneGraph.SelectionChanged();
+                TTGuiLayerCard aCard = itsCards[aRootLayer.GetID()];
                 // Running tweens are stopped before the scale is reset so they cannot overwrite it
                 // during the bounce.
-                iTween.Stop(itsCards[aRootLayer.GetID()].gameObject);
-                itsCardTransforms[aRootLayer.GetID()].GetComponent<TTGuiLayerCard>().SetScale(itsLayerCardSize);
+                iTween.Stop(aCard.gameObject);
+                aCard.SetScale(itsLayerCardSize);
                 itsCardTransforms[aRootLayer.GetID()].localScale = Vector3.one;
-                itsCards[aRootLayer.GetID()].Bounce();
+                aCard.Bounce();
 
                 return;
             }
@@ -891,9 +865,8 @@
     /// </summary>
     private void OnFinishedSnapshot(Texture2D theTextureColor, Texture2D theTextureGrayscale, Guid theNodeID)
     {
-        if (itsCardTransforms.ContainsKey(theNodeID))
-        {
-            TTGuiLayerCard aCard = itsCardTransforms[theNodeID].GetComponent<TTGuiLayerCard>();
+        if (itsCards.TryGetValue(theNodeID, out TTGuiLayerCard aCard))
+        {
             aCard.SetTexture(theTextureColor);
         }
         else
